Make the world shuffle presentation respond to clicks and survive being interrupted. Today a click while the telops play does nothing visible, yet it silently ends every later touch wait at once. Each click should finish the step under way and move on to the next, and only clicks made during a touch wait should cut that wait short. Calling Initialize mid-run should end the presentation and the wait immediately; now it can leave IsPlaying true forever. Starting either one again while it runs should replace the earlier run, with the title telop keeping its proper size.

The click state is a single bool, m_is_touch. OnButtonClick sets it, and the touch wait loops while time remains and the flag is false. The comment on the field admits that nothing resets it, so the first click ever made decides every later wait. That is the first defect, and it is also what stands in the way of making the presentation itself answer to clicks.

Take a click 0.1 seconds into the title zoom. Under the present lines __Play never looks at the flag, so the player sees no reaction and sits through both 0.2-second fades and the one-second hold, about 1.4 seconds in all. When the wait starts afterwards, its first check already finds the flag set. m_is_wait_touch goes true and then false inside the same StartCoroutine call, so a caller that polls IsWaitTouch never sees it true, and the three-second pause is gone.

The second defect is interruption. Initialize only deactivates the two telop objects. If that happens during the title fade, the TweenAlpha on the inactive object no longer updates, so it never disables itself, and the loop on its enabled property goes round forever. m_is_playing stays true, and a caller waiting for IsPlaying to fall waits for good. The same holds if the objects are hidden during the explanation fade.

The third is restarting. __Play reads the rest scale from m_TelopWF.transform.localScale at its start. If the telop normally has scale 1 and Play is called again when the zoom has got to 3, the second run takes 3 as the proper size, zooms from 13.5 to 3, and leaves the title three times too large. An Initialize in the middle of the zoom followed by Play has the same effect, because hiding the object freezes the scale wherever it was.

For clicks, the obvious small repair is to set the flag back to false when a sequence begins. I prefer a counter that only goes up. With one shared flag, a presentation that clears the flag after using a click would steal it from a wait running at the same time, and whichever coroutine resumes first would win. With m_touch_count each sequence keeps its own last seen value in a local, so one click reaches every running sequence exactly once, and a click made before a sequence starts never counts for it.

In the presentation a click should advance one step and not throw away the whole thing. During the title it jumps the zoom and fade to their end and brings up the explanation; during the explanation it completes that fade and begins the hold; during the hold it ends the presentation. The explanation text therefore always comes up, even for somebody clicking impatiently. After each step the local touch value is set to the current count, so several clicks landing in one frame spend only one step.

With the same click at 0.1 seconds, the new lines put the title at full alpha and rest scale, start the explanation at once, and finish after roughly 0.1 plus 0.2 plus 1.0 seconds, so about 1.3. The following wait reads the count as it stands when it begins, say 1, and compares against 1 until somebody clicks again. It runs its three seconds or ends on a new click. Without any click the steps and durations are what they are today.

Completing a step has two halves. For the fade I call Sample with factor 1 on the tween and disable it, which puts alpha at its target and leaves the tween in the state it reaches on its own. For the zoom I stop the iTween components on the title object and write the remembered rest scale. Doing only the second without stopping iTween would let the running ScaleTo overwrite the value on a later frame. When the title step ends naturally I leave the zoom alone, so its last frames are not disturbed.

For interruption I considered keeping the Coroutine returned by StartCoroutine and stopping it. But __Play and __WaitTouch are public iterators, so some other component may drive them itself, and a handle kept in Play would miss those runs. A serial number works whoever drives the iterator: each run remembers the number at its start, compares it after every yield, and leaves without touching the flags once it has been replaced. For the same reason I keep the loops flat with plain null yields and do not nest one coroutine inside another.

StopPlay does its work only while m_is_playing is true. It advances the serial, lowers the flag, completes the fade, restores the scale and hides both telops. The condition matters because the remembered scale and tween mean nothing before the first run, and writing a default scale of zero onto the title would make it vanish. It also means that calling Play after a normal finish leaves the telops as they stand, as now; only a run that is cut off gets cleaned up.

Initialize calls StopPlay and a matching StopWaitTouch before hiding the telops. An Initialize 0.1 seconds into the title then has IsPlaying false when it returns, and the old coroutine ends at its next resume. The order matters little for the two SetActive calls, which after a cut-off run merely repeat what StopPlay has done and otherwise do the hiding themselves. FieldScript holds this component in a serialized field; nothing about the public members it can use changes in name or signature.

Starting again goes through the same path, because both iterators begin by stopping their predecessor. In the scale example the title goes back to 1 before the new run reads localScale, so the zoom goes from 4.5 to 1 as it should. For the wait, a second start now gives a full three seconds from the second call. Today the first run lowers the flag while the second is still counting. A caller polling IsWaitTouch sees that difference, and it is the intended one.

Two things need checking outside these lines. The button that sends OnButtonClick probably covers the screen during the telops too, but if it is only enabled for the wait, the new steps would never receive a click. The caller probably starts the wait only after IsPlaying falls; if it runs both together, one click both advances the presentation and ends the wait, which seems right. The fades mentioned in the header are a separate matter, and I leave them alone.

A play-mode test should pin down a few things: a click during the title leaves it at its rest scale with the explanation active and IsPlaying still true; three clicks on separate frames end the presentation; a wait started after those clicks is still waiting a second later and ends on a fresh click. It should also check that Initialize in the middle of the title lowers IsPlaying and IsWaitTouch before it returns, and that a restart during the zoom ends at the original scale.

@@ -1,7 +1,9 @@
 /*
  * Runs the world shuffle presentation: a title telop zooms and fades in, an explanation telop
- * fades in, and a one-second hold follows, with IsPlaying true throughout. It also offers a
- * three-second wait that a button click cuts short, and fades that move a full-screen white
+ * fades in, and a one-second hold follows, with IsPlaying true throughout. Each button click
+ * finishes the step under way and moves on to the next one. It also offers a three-second wait
+ * that a click made during the wait cuts short. Starting the presentation or the wait again
+ * replaces the running one, and Initialize ends both. Finally, fades move a full-screen white
  * texture and both telops' children to the same alpha. Each sequence is started with
  * StartCoroutine, and callers poll IsPlaying, IsWaitTouch and IsFading to know when it has ended.
  */
@@ -40,10 +42,20 @@
     public bool IsFading { get { return m_is_fading; } }
 
     /// <summary>
-    /// Nothing in this class resets this flag, so after one click every later wait ends at its
-    /// first check.
-    /// </summary>
-    private bool m_is_touch;                        /**< タッチされたか */
+    /// Only ever goes up. Each sequence remembers the value it last saw, so a click counts once
+    /// for every sequence that is running and never for one that starts later.
+    /// </summary>
+    private int m_touch_count;                      /**< タッチされた回数 */
+
+    /// <summary>
+    /// A running sequence remembers its serial and ends quietly, leaving the flags alone, once
+    /// the number has moved on. This works whoever drives the public coroutines.
+    /// </summary>
+    private int m_play_serial;                      /**< 演出の通し番号 */
+    private int m_wait_serial;                      /**< タッチ待ちの通し番号 */
+
+    private TweenAlpha m_twn_telop;                 /**< 表示中テロップのフェード */
+    private Vector3 m_telop_scale;                  /**< タイトルテロップの本来の大きさ */
 
 
 
@@ -72,10 +84,14 @@
     }
 
     /// <summary>
-    /// 初期化
+    /// 初期化 (実行中の演出とタッチ待ちは終了する)
     /// </summary>
     public void Initialize()
     {
+        // Hidden telops stop tweening, so a run left alive here would never reach its end.
+        StopPlay();
+        StopWaitTouch();
+
         m_TelopWF.SetActive(false);
         m_TelopWFExpo.SetActive(false);
     }
@@ -96,11 +112,57 @@
     }
 
     /// <summary>
+    /// 実行中の演出を終了し、テロップを元の状態に戻す
+    /// </summary>
+    private void StopPlay()
+    {
+        // Before the first run there is no remembered tween or scale to go back to.
+        if (!m_is_playing)
+        {
+            return;
+        }
+
+        m_play_serial++;
+        m_is_playing = false;
+
+        CompleteTelopFade();
+        CompleteTelopZoom();
+
+        m_TelopWF.SetActive(false);
+        m_TelopWFExpo.SetActive(false);
+    }
+
+    /// <summary>
+    /// 表示中テロップのフェードを即座に完了させる
+    /// </summary>
+    private void CompleteTelopFade()
+    {
+        m_twn_telop.Sample(1.0f, true);
+        m_twn_telop.enabled = false;
+    }
+
+    /// <summary>
+    /// タイトルテロップの拡縮を即座に完了させる
+    /// </summary>
+    private void CompleteTelopZoom()
+    {
+        // Without the stop, the running ScaleTo would overwrite the scale on a later frame.
+        iTween.Stop(m_TelopWF.gameObject);
+        m_TelopWF.transform.localScale = m_telop_scale;
+    }
+
+    /// <summary>
     /// 演出
     /// </summary>
     /// <returns>コルーチーン</returns>
     public IEnumerator __Play()
     {
+        // A run that is still going gives way to this one and puts the telops back first.
+        StopPlay();
+
+        int serial = m_play_serial;
+        int touch = m_touch_count;
+
         m_is_playing = true;
 
         m_TelopWF.gameObject.SetActive(true);
@@ -108,6 +170,7 @@
         // ワールドシャッフルテロップ表示
         const float sec_telop_in = 0.2f;
         Vector3 scl_telop = m_TelopWF.transform.localScale;
+        m_telop_scale = scl_telop;
         // A zero-time ScaleFrom jumps to 4.5 times the scale, then ScaleTo shrinks it back; a
         // telop at scale 1 goes from 4.5 to 1 over 0.2 seconds.
         iTween.ScaleFrom(m_TelopWF.gameObject, iTween.Hash(
@@ -117,32 +180,60 @@
             "scale", scl_telop,
             "time", sec_telop_in,
             "easetype", iTween.EaseType.easeInExpo));
-        TweenAlpha twn_alp_telop = TweenAlpha.Begin(m_TelopWF.gameObject, sec_telop_in, 1.0f);
-        twn_alp_telop.from = 0;
-
-        // The wait depends on the tween disabling itself when its 0.2 seconds are done.
-        while (twn_alp_telop.enabled)
-        {
-            yield return null;
+        m_twn_telop = TweenAlpha.Begin(m_TelopWF.gameObject, sec_telop_in, 1.0f);
+        m_twn_telop.from = 0;
+
+        // The wait ends when the tween disables itself after its 0.2 seconds, or at a click.
+        while (m_twn_telop.enabled && m_touch_count == touch)
+        {
+            yield return null;
+
+            if (serial != m_play_serial)
+            {
+                yield break;
+            }
+        }
+
+        if (m_touch_count != touch)
+        {
+            CompleteTelopFade();
+            CompleteTelopZoom();
+            touch = m_touch_count;
         }
 
         m_TelopWFExpo.gameObject.SetActive(true);
 
-        TweenAlpha twn_alp_telop_expo = TweenAlpha.Begin(m_TelopWFExpo, sec_telop_in, 1.0f);
+        m_twn_telop = TweenAlpha.Begin(m_TelopWFExpo, sec_telop_in, 1.0f);
         m_TelopWFExpo.GetComponent<UILabelGradation>().text = GameDataManager.SystemText.SearchTextString("field_menu_world_shuffle_expo");
-        twn_alp_telop_expo.from = 0;
-
-        while (twn_alp_telop_expo.enabled)
-        {
-            yield return null;
-        }
-
-        // Both fades plus this hold make the sequence last about 1.4 seconds.
+        m_twn_telop.from = 0;
+
+        while (m_twn_telop.enabled && m_touch_count == touch)
+        {
+            yield return null;
+
+            if (serial != m_play_serial)
+            {
+                yield break;
+            }
+        }
+
+        if (m_touch_count != touch)
+        {
+            CompleteTelopFade();
+            touch = m_touch_count;
+        }
+
+        // Without clicks, both fades plus this hold make the sequence last about 1.4 seconds.
         float time = 1.0f;
-        while (time > 0.0f)
+        while (time > 0.0f && m_touch_count == touch)
         {
             time -= Time.deltaTime;
             yield return null;
+
+            if (serial != m_play_serial)
+            {
+                yield break;
+            }
         }
 
         m_is_playing = false;
@@ -155,6 +246,15 @@
     public void WaitTouchPlay()
     {
         StartCoroutine(__WaitTouch());
+    }
+
+    /// <summary>
+    /// 実行中のタッチ待ちを終了する
+    /// </summary>
+    private void StopWaitTouch()
+    {
+        m_wait_serial++;
+        m_is_wait_touch = false;
     }
 
     /// <summary>
@@ -163,14 +263,24 @@
     /// <returns>コルーチーン</returns>
     public IEnumerator __WaitTouch()
     {
+        StopWaitTouch();
+
+        int serial = m_wait_serial;
+        int touch = m_touch_count;
+
         m_is_wait_touch = true;
 
         float time = 3.0f;
-        // Ends after about 3 seconds or on the frame after a click, whichever comes first.
-        while (time > 0.0f && !m_is_touch)
+        // Ends after about 3 seconds or at a click made since the start, whichever comes first.
+        while (time > 0.0f && m_touch_count == touch)
         {
             time -= Time.deltaTime;
             yield return null;
+
+            if (serial != m_wait_serial)
+            {
+                yield break;
+            }
         }
 
         m_is_wait_touch = false;
@@ -181,7 +291,7 @@
     /// </summary>
     private void OnButtonClick()
     {
-        m_is_touch = true;
+        m_touch_count++;
     }
 
     /// <summary>
